When the embedded unit catalogue is malformed, loading fails with messages that do not help. A missing resource, a type or unit element with a missing or non-numeric number attribute, a bad entry in "others", a repeated type value, a unit before any type, or a unit without a display attribute all end in a generic framework message. None of these messages name the element, the attribute or the place in the file. Loading should still fail with an ApplicationException in each of these cases, but the message should say what is wrong and where.

The catalogue is read once, on the first access to Instance, from an XML resource embedded next to Unit. Every other part of the program depends on it, including quantity attributes, the report helpers and static fields such as UnitTool.Vol_Type. A broken resource therefore shows up as a type initializer or constructor failure far from its cause. The only text that reaches the developer is the one ApplicationException that LoadData builds from ex.Message, with no inner exception.

Today that message comes from whatever framework call happened to fail. If the resource name does not match, GetManifestResourceStream returns null and XmlReader.Create throws on the null stream. The type and unit attributes go straight into int.Parse, so a missing "si" produces a null-argument message and a typo like "1O" produces a format message. Neither says which attribute or element is involved. A repeated type value surfaces as the dictionary's duplicate-key text. A unit element before any type element dies on the null unitType with a null-reference message. A unit without "display" fails in display.Count. The existing comments already admit all of these cases except the number attributes; they just leave them to chance.

I want every one of these to fail on purpose with a message that names what is wrong. Where the reader can supply it, the message should also give the line and position. The exception type stays ApplicationException, because that is what callers get today. Everything thrown inside the try still passes through the existing catch, so the "Error from UnitManager.LoadData: " prefix stays on those messages. Valid files must load exactly as before: the same types, indexes, units and order.

For the missing resource I check for a null stream in the constructor, where the resource name is known, and throw an ApplicationException that names the resource. That check sits outside LoadData, so this one message loses the "Error from UnitManager.LoadData:" prefix. I accept that, because the failure is not a load error and the resource name is the useful part. The constructor's doc comment currently describes the null stream reaching XmlReader.Create and needs rewriting.

For the numeric attributes I add one private static reader that takes the XmlReader and an attribute name. It uses int.TryParse and throws a message naming reader.Name, the attribute and the raw text. GetAttribute does not move the reader, so reader.Name is still the current element. int.TryParse without a culture argument parses the same way as the int.Parse calls it replaces: current culture, surrounding whitespace allowed. Every string that parsed before still parses to the same number. Null, empty and overflowing values now produce the clear message instead of a framework one. The "others" list gets the same treatment inline, because its message should name the type and the bad entry rather than an attribute. A second small helper turns IXmlLineInfo into a " (line n, position m)" suffix. It returns an empty string when the reader has no line information, so the messages never carry a dangling "line 0".

For the repeated type value, I look the index up in unitTypesDict before Add and report both type names and the shared value. This also covers a second TEMP type, which used to fail on the delta dictionary only if the first Add had somehow passed. For units, I reject a unit with a null unitType before anything else, and a missing display before the underscore replacement. I parse "value" once through the new helper and reuse that number for the delta unit instead of parsing the attribute a second time. The comments that say a unit before a type "throws on the null unitType", that a missing display "throws here", and that a repeated value "makes Add throw" become false and get updated.

I considered catching the framework exceptions in the existing catch block and rewording them there. By that point the reader has moved on, or at least the code no longer knows which attribute was being read. Checking at each place is the only way to name the attribute. I also left alone the fact that the delta unit receives the raw display text without the underscore replacement. That inconsistency is real, but it is a separate behaviour change and not a validation gap. GetUnitTypes, which needs keys 0 to Count-1, is also outside the scope of rejecting bad input while loading.

Take a type element written as name="Length" value="3" metric="1" eng="2", with no si, on line 5. Today the loader throws ApplicationException with the prefix followed by a generic null-value message. After the change, the message is "Error from UnitManager.LoadData: Element 'type' has a missing or invalid 'si' attribute: '' (line 5, position 4)", with the position being wherever the element starts. Second example: a unit element on line 2, before any type. Today it ends in a null-reference message. After the change, it reads "A unit element appears before any type element (line 2, …)" behind the same prefix.

Tests should load small XML documents through LoadData with reflection, or an equivalent route, and cover several cases. A well-formed document should give identical types, OtherIndexes (including the forced AREA entries 7 and 20) and delta units. Each broken form should give an ApplicationException whose message contains the element and attribute names. A duplicate value should produce a message with both type names. Whitespace-padded numbers such as " 4" must still be accepted, which is what ensures that existing resources keep loading.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// The resource name is the namespace of Unit followed by ".unit.xml"; if no such resource
-		/// exists, the null stream makes XmlReader.Create throw, and LoadData rethrows it as an
-		/// ApplicationException.
+		/// exists, an ApplicationException naming the missing resource is thrown before any
+		/// parsing starts.
 		/// </summary>
 		private UnitManager()
 		{
@@ -36,6 +36,10 @@
 			string resourceName = string.Format("{0}.unit.xml", type.Namespace);
 			using (Stream stream = type.Assembly.GetManifestResourceStream(resourceName))
 			{
+				if (stream == null)
+				{
+					throw new ApplicationException("Unit resource not found: " + resourceName);
+				}
 				LoadData(stream);
 			}
 		}
@@ -135,7 +139,8 @@
 
 		/// <summary>
 		/// The file is read as a flat sequence in which each "unit" element belongs to the most
-		/// recent "type" element; a unit before any type throws on the null unitType.
+		/// recent "type" element; a unit before any type, a missing or non-numeric number attribute
+		/// and a repeated type value are reported with the element, attribute and line involved.
 		/// </summary>
 		private void LoadData(Stream stream)
 		{
@@ -157,10 +162,10 @@
 						{
 							unitType = new UnitType();
 							unitType.TypeName = reader.GetAttribute("name");
-							unitType.TypeIndex = int.Parse(reader.GetAttribute("value"));
-							unitType.SiIndex = int.Parse(reader.GetAttribute("si"));
-							unitType.MetricIndex = int.Parse(reader.GetAttribute("metric"));
-							unitType.EngIndex = int.Parse(reader.GetAttribute("eng"));
+							unitType.TypeIndex = ReadIntAttribute(reader, "value");
+							unitType.SiIndex = ReadIntAttribute(reader, "si");
+							unitType.MetricIndex = ReadIntAttribute(reader, "metric");
+							unitType.EngIndex = ReadIntAttribute(reader, "eng");
 							string content = reader.GetAttribute("others");
 							if (!string.IsNullOrEmpty(content))
 							{
@@ -168,7 +173,14 @@
 								unitType.OtherIndexes = new int[ids.Length];
 								for (int i = 0; i < ids.Length; i++)
 								{
-									unitType.OtherIndexes[i] = int.Parse(ids[i]);
+									int other;
+									if (!int.TryParse(ids[i], out other))
+									{
+										throw new ApplicationException(string.Format(
+											"Type '{0}' has an invalid entry '{1}' in its 'others' attribute{2}",
+											unitType.TypeName, ids[i], DescribePosition(reader)));
+									}
+									unitType.OtherIndexes[i] = other;
 								}
 								if (unitType.TypeIndex == UnitConverter.AREA && unitType.OtherIndexes.Length >= 2)
 								{
@@ -179,7 +191,14 @@
 								}
 							}
 							unitType.ScEntryName = reader.GetAttribute("scEntry");
-							// A repeated type value makes Add throw, which ends loading.
+							// A repeated type value ends loading with a message naming both types.
+							UnitType existing;
+							if (unitTypesDict.TryGetValue(unitType.TypeIndex, out existing))
+							{
+								throw new ApplicationException(string.Format(
+									"Type '{0}' repeats value {1}, already used by type '{2}'{3}",
+									unitType.TypeName, unitType.TypeIndex, existing.TypeName, DescribePosition(reader)));
+							}
 							unitTypesDict.Add(unitType.TypeIndex, unitType);
 
 							if (unitType.TypeIndex == UnitConverter.TEMP)
@@ -198,13 +217,24 @@
 						}
 						else if (reader.Name == "unit")
 						{
+							if (unitType == null)
+							{
+								throw new ApplicationException(
+									"A unit element appears before any type element" + DescribePosition(reader));
+							}
 							string display = reader.GetAttribute("display");
-							// Underscores stand for spaces, so "a_b" becomes "a b"; a missing
-							// display attribute throws here.
+							if (display == null)
+							{
+								throw new ApplicationException(string.Format(
+									"A unit of type '{0}' has no 'display' attribute{1}",
+									unitType.TypeName, DescribePosition(reader)));
+							}
+							// Underscores stand for spaces, so "a_b" becomes "a b".
 							if (display.Count(c => c == '_') > 0)
 								display = display.Replace('_', ' ');
+							int unitValue = ReadIntAttribute(reader, "value");
 							Unit unit = new Unit(unitType,
-													int.Parse(reader.GetAttribute("value")),
+													unitValue,
 													reader.GetAttribute("desc"),
 													display);
 							unitType.SetUnit(unit);
@@ -212,7 +242,7 @@
 							if (unitType.TypeIndex == UnitConverter.TEMP)
 							{
 								Unit deltaUnit = new Unit(deltaUnitType,
-														int.Parse(reader.GetAttribute("value")),
+														unitValue,
 														reader.GetAttribute("desc"),
 														reader.GetAttribute("display"));
 								deltaUnitType.SetUnit(deltaUnit);
@@ -236,5 +266,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a required whole-number attribute of the current element; a missing or
+		/// non-numeric value throws with the element, attribute and line named.
+		/// </summary>
+		private static int ReadIntAttribute(XmlReader reader, string attribute)
+		{
+			string text = reader.GetAttribute(attribute);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new ApplicationException(string.Format(
+					"Element '{0}' has a missing or invalid '{1}' attribute: '{2}'{3}",
+					reader.Name, attribute, text, DescribePosition(reader)));
+			}
+			return value;
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo())
+			{
+				return string.Format(" (line {0}, position {1})", info.LineNumber, info.LinePosition);
+			}
+			return "";
+		}
     }
 }
